EventControlledTiming only offers its repetition count as raw text. Anyone who needs the number, or needs to know how often the PDU really goes out (once more than it is repeated), has to interpret that text, including its hexadecimal, binary and octal forms. Please make the count available as a number that can be read and set, called RepetitionCount, plus a read-only total called TransmissionCount. Both should also work by property name. A missing or unusable count should read as null, and setting a negative one should be refused. NumberOfRepetitions and the stored text must keep working as they do.

The repetition count lives in _numberOfRepetitions as a string, and the comment on that field says plainly that it is never parsed here. The setter checks it with CheckIntegerFacets and keeps the text even when the check fails. That is a sensible choice for a model that has to give back what it was given, but it leaves every consumer who wants a number to write a parser.

That parser is easy to get wrong. AUTOSAR integer text is not only decimal: 0x introduces hexadecimal, 0b binary, and a leading 0 octal. A caller who runs a plain decimal parse on "0x0A" fails, and one who runs it on "010" gets 10 where 8 is meant. Then there is the second trap, that the PDU is sent one time more than the count says. Both rules belong next to the field they interpret.

By name, the situation is the same or slightly worse. GetPropertyValue hands back the string for "NumberOfRepetitions", and SetPropertyValue does value as string, so passing a boxed 3 under that name turns into null and still returns true. I don't want to alter that convention for an existing name, since some caller may pass a non-string on purpose to clear it. A numeric property under its own name gives such callers a proper route instead.

So I add RepetitionCount as an int? view over the stored text, and TransmissionCount as a long? derived from it. The text remains the only state. I considered converting in the setter and keeping a parsed field beside the string, but then two values have to agree, and text that fails the check would need a special marker. Parsing on each read is cheap for a handful of characters and cannot drift from what is stored.

Changing the type of NumberOfRepetitions itself is out of the question. It would lose the original notation, drop text that is meant to survive, and break anyone who uses the string. With a separate view, a stored "0x0A" stays "0x0A" for as long as nobody assigns a new count. Assigning RepetitionCount is different: it writes plain decimal, so setting 10 over "0x0A" leaves "10". That is a deliberate assignment, and the property comment says which form it stores.

Some values make the behaviour concrete. With "3" stored, the present by-name read of "NumberOfRepetitions" returns the string "3", and "RepetitionCount" falls through to the default with found false. Afterwards the first read is the same, "RepetitionCount" gives 3 and "TransmissionCount" gives 4. With "0x0A" the numbers are 10 and 11, and with "010" they are 8 and 9. With "0" the count is 0 and the total is 1, which is the single send without repetition.

Unusable text has to be representable, because the model keeps it. For "abc", "-1", a bare "0x", an empty string or a null field, RepetitionCount is null, and the lifted addition makes TransmissionCount null as well. I prefer that to an exception, because reading a model that was loaded with bad text shouldn't blow up in a getter. Null does not distinguish absent from malformed, but the raw text is still there for anyone who needs to tell them apart.

Range needs a decision too. A count of repetitions fits an int comfortably, so anything above int.MaxValue reads as null rather than wrapping. The accumulator is a long and is checked after every digit, so it can't overflow however long the text is. The total is a long because int.MaxValue repetitions mean 2147483648 sends, one more than an int can hold. Surrounding blanks are not trimmed; the parser is strict and treats them as not a number.

On the writing side, a negative number can only be a programming mistake, so the setter throws ArgumentOutOfRangeException before anything is stored. This is harsher than the text setter, which tolerates bad input, but the text setter has to cope with documents somebody else wrote, while this one only gets numbers from code. Null is allowed and clears the text. Both null and valid numbers pass through NumberOfRepetitions, so whatever check the setter applies still runs. Null already reaches that setter today through the as cast, so the check probably copes with it. I format with the invariant culture so that the stored form never depends on the machine.

By-name support matters because the concrete class is not what most code holds. The factory creates this type with its parameterless constructor, and TransmissionModeTiming passes it on to visitors, so consumers probably work through the interface, which I leave alone. Reading gets two new cases and writing gets one. The write case uses value as int?, so a value of another type becomes null just as it does for the neighbouring names. Setting "TransmissionCount" returns false because it is derived, and the comment on the default branch has to say so: today it claims false means the name is unknown.

Two other comments need attention. The one on the field would become false with its "never parsed here", so it now says that only the numeric view parses the text. The summary at the top of the file should mention the numbers as well. The only new import is System.Globalization, for the invariant culture. One thing still to be checked is whether the facet check accepts exactly the notations I parse; if it is stricter, some reported text still yields a number, which does no harm.

Tests should pin each notation in both letter cases, the octal reading of "010", and the null results for malformed, negative and oversized text, with 2147483647 as the last value accepted and 2147483648 as the first refused. They should also check that reading a number leaves "0x0A" untouched, that setting 5 stores "5", that null clears, and that -1 throws with the old text intact. By name, they should cover found being true for both new names even when the value is null, and false coming back from an attempt to set the total.

@@ -3,11 +3,14 @@
  * repetition count kept as text, and a repetition period. Object-valued setters make this object
  * the child's ParentElement, so every child added through them can reach its parent. Text setters
  * check the value and report problems to the shared validator, but they always store the value.
+ * The repetition count can also be read and set as a number, and the total number of
+ * transmissions can be read. Both numbers are derived from the stored text.
  * The element can be looked up by short name, walked by visitors, read and written by property
  * name, have children deleted, and be written to or read from XML. Reading and writing use the
  * same fixed order of child elements, after the base class's own elements.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -21,8 +24,9 @@
         private IDocumentationBlock _introduction;
         private IAdminData _adminData;
         /// <summary>
-        /// Stored as raw text and never parsed here: the setter only checks it with
-        /// CheckIntegerFacets, so text that fails the check is still kept and written back out.
+        /// Stored as raw text: the setter only checks it with CheckIntegerFacets, so text that
+        /// fails the check is still kept and written back out. Only RepetitionCount parses it, and
+        /// reading that property never changes the text.
         /// </summary>
         private string _numberOfRepetitions;
         private ITimeRangeType _repetitionPeriod;
@@ -108,6 +112,71 @@
 
                 _numberOfRepetitions = value;
             }
+        }
+
+        /// <summary>
+        /// NumberOfRepetitions as a number. Null means that no count is stored, or that the stored
+        /// text is not a non-negative integer that fits an int. Setting a number stores it as plain
+        /// decimal text through NumberOfRepetitions, and setting null clears the text.
+        /// </summary>
+        public int? RepetitionCount
+        {
+            get => ParseRepetitionCount(_numberOfRepetitions);
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "The number of repetitions must not be negative.");
+                }
+
+                NumberOfRepetitions = value?.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// How often the PDU is sent in total: once, plus once per repetition. It is null whenever
+        /// RepetitionCount is null, and a long so that the largest count does not overflow.
+        /// </summary>
+        public long? TransmissionCount => RepetitionCount + 1L;
+
+        /// <summary>
+        /// Reads the AUTOSAR integer notations: decimal with an optional plus sign, 0x for
+        /// hexadecimal, 0b for binary and a leading 0 for octal. Anything else gives null.
+        /// </summary>
+        private static int? ParseRepetitionCount(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+
+            var radix = 10;
+            var start = text[0] == '+' ? 1 : 0;
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                radix = 16;
+                start = 2;
+            }
+            else if (text.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+            {
+                radix = 2;
+                start = 2;
+            }
+            else if (text[0] == '0' && text.Length > 1)
+            {
+                radix = 8;
+                start = 1;
+            }
+            // A sign or prefix without any digit is not a number.
+            if (start == text.Length) return null;
+
+            long count = 0;
+            for (var i = start; i < text.Length; i++)
+            {
+                var digit = "0123456789abcdef".IndexOf(char.ToLowerInvariant(text[i]));
+                if (digit < 0 || digit >= radix) return null;
+                count = count * radix + digit;
+                if (count > int.MaxValue) return null;
+            }
+            return (int) count;
         }
 
         public ITimeRangeType RepetitionPeriod
@@ -281,6 +350,16 @@
                         found = true;
                         return NumberOfRepetitions;
                     }
+                case "RepetitionCount":
+                    {
+                        found = true;
+                        return RepetitionCount;
+                    }
+                case "TransmissionCount":
+                    {
+                        found = true;
+                        return TransmissionCount;
+                    }
                 case "RepetitionPeriod":
                     {
                         found = true;
@@ -333,6 +412,12 @@
                         NumberOfRepetitions = value as string;
                         return true;
                     }
+                case "RepetitionCount":
+                    {
+                        // As with the other names, a value of the wrong type becomes null.
+                        RepetitionCount = value as int?;
+                        return true;
+                    }
                 case "RepetitionPeriod":
                     {
                         RepetitionPeriod = value as ITimeRangeType;
@@ -341,7 +426,8 @@
                 default:
                     {
                         // False only tells the caller that neither the base class nor this class
-                        // knows the name. Nothing is changed.
+                        // can set a property of that name. This includes TransmissionCount, which
+                        // is read-only. Nothing is changed.
                         return false;
                     }
             }
